When a monster uses a skill before attacking, its effect happens in the same instant the skill's name appears. The player's health drops or a monster heals before anyone can read why, and then nothing happens for a full second until the attack.

The name should appear first, the effect should land half a second later, and the attack should follow about one second after the name, as it does today. If the player leaves the dungeon in between, whatever has not happened yet must not happen. A monster that is dead when its own skill lands must not be affected by it.

ApplyMonsterSkill currently does everything visible in one go. It sets the skill description, enables it, takes the current dungeon and goes straight into the switch on targetType, so the effect is finished in the same call that puts the name up. Only then does an UpdateTimer start with m_kSkillDescTime, and one second later it calls endAction. That second gives the player time to read the name, but the thing the name explains is already over when it begins.

Take a pattern whose skill is kPlayerHp with kPlayerHpPerReduce at level 10, against a character with 300 Hp. Under the present lines DecreaseHp receives 300 * 10 * 0.01, which is 30, at time 0, together with the name, and the attack comes at 1.0. Under the new lines the name shows at 0, the 30 comes off at 0.5, and the attack still comes at 1.0. The amount is the same as long as Hp does not move in the first half second, because the formula itself is untouched and simply reads Hp later.

The other useful case is 10101, which the class comment describes as kNone three times over, the pattern's damage alone. Each of the three divisions and remainders gives 1 for it. It has no effect to delay, so the player should see no difference: name at 0, attack at 1.0. I therefore run it through the same two waits instead of giving it a branch of its own, and the middle step simply finds nothing to do.

The simplest alternative is to move the switch into the existing timer callback, just ahead of endAction. That lets the name be read first, but the effect and the attack then fall in the same instant, and a health drop from the skill blurs into the damage from the attack. The effect needs a moment of its own between the two, so I want two waits. Making the whole thing longer than a second would also work, but it slows every skill turn for no gain, so the new constant is a point inside m_kSkillDescTime and the second wait is the difference between the two.

I could start both timers up front, at 0.5 and 1.0. On a very long frame both might come due together, and the attack could then run before the effect, depending on how UpdateTimer orders its callbacks. Starting the second wait from inside the first, after the effect has been applied, fixes the order regardless. The cost is that the two waits may add up to slightly more than a second, probably by a frame at most. It also means a timer is started from within a timer callback, and I still have to check that UpdateTimer copes with that.

The existing callback compares the current dungeon with the one captured at the start and skips endAction if they differ. Now that the effect is delayed as well, it needs the same protection, otherwise a skill could reduce health after the player has left the battle. I put the wait and that comparison into one small helper, startStep, and use it for both steps. If the first step is skipped, the second is never started, so leaving early drops the effect and the attack together. The null test on the action moves along with it, so a null endAction is still harmless and the effect still lands.

With the switch running later, it deserves its own method. applyEffect takes the interface, the dungeon, the monster and the pattern, and does the decoding of skill_id itself, since nothing else uses the three decoded values. The pattern is the one read at the start and passed through, not fetched again with GetPattern at 0.5. If something changed the monster's pattern in the meantime, the effect would otherwise belong to a different skill from the name on screen.

The delay also opens a small gap around the targets. findMonsters collects the living monsters when it is called, which is now the moment the effect lands, and that is what I want for the group targets. The kUseMonster case, however, returns the monster without asking whether it is alive. Today that hardly matters because the lookup happens as the skill starts. After half a second the monster could in principle be dead, and a heal on it would be wrong, so that case now checks IsDie and otherwise falls through to the empty list. This also makes the method's comment about living monsters true for every target.

Nothing changes in how the method is called. The three attack processors, for the boss, the ordinary monster and the ranged one, each pass their m_parent and an endAction, and that keeps working. What they can notice is that the effect has not happened yet when ApplyMonsterSkill returns. If any of them reads health or cooldowns right after the call, it would see the old values, which I still have to check. It seems unlikely, since they hand over a continuation for exactly what comes next. A pattern that is null or has skill_id 0 still takes the early return and never reaches the waits.

The class comment needs an update too. It describes the name showing while the monster attacks but says nothing about when the effect happens, which is now a deliberate part of the behaviour. I describe the three steps there, along with what leaving the dungeon does, and I give ApplyMonsterSkill a short comment saying that the effect comes after the call returns.

A test should pin down the order and the moments. With the kPlayerHp example, Hp is still 300 just after the call, 270 after half a second with endAction not yet called, and endAction runs once after about a second. Changing the dungeon before 0.5 should leave Hp at 300 and endAction uncalled, while changing it between the two steps should leave Hp at 270 and endAction uncalled. A self-targeted heal whose monster dies in the first half second should restore nothing, and 10101 should reach endAction after about a second with nothing else changed.

@@ -8,13 +8,21 @@
 /// attacks at once. A skill id spells out what the skill does in the numbers of the enemy-skill
 /// enums: target type, then target and option in two digits each (10101, the strong attack that
 /// SetForceSuddenAttackPattern reserves, is kNone, kNone, kNone: the pattern's damage alone); the
-/// pattern's level is the option's value. The skill's name shows over the battle while the monster
-/// attacks (the attack, or the user's next turn, hides it).
+/// pattern's level is the option's value. The skill plays in three steps: its name shows over the
+/// battle, its effect lands once the name could be read, and then the monster attacks. The name stays
+/// until the attack, or the user's next turn, hides it. Leaving the dungeon drops the steps that are
+/// still to come.
 /// </summary>
 public class SkillMonsterHelper
 {
+    // Both count from the moment the name shows: the attack's start, and the effect's within that time.
     private const float m_kSkillDescTime = 1.0f;
+    private const float m_kSkillEffectTime = 0.5f;
 
+    /// <summary>
+    /// Shows the skill's name and starts its steps; the effect lands after this returns, and
+    /// endAction (the attack) follows it.
+    /// </summary>
     public static void ApplyMonsterSkill(Monster monster, Action endAction)
     {
         MonsterPatternData pattern = monster.GetPattern();
@@ -27,15 +35,28 @@
             return;
         }
 
-        SkillMonsterTargetType targetType = (SkillMonsterTargetType)(pattern.skill_id / 10000);
-        SkillMonsterTarget target = (SkillMonsterTarget)(pattern.skill_id / 100 % 100);
-        SkillMonsterOption option = (SkillMonsterOption)(pattern.skill_id % 100);
-
         UIInGame gameui = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kInGame) as UIInGame;
         gameui.SetEnemySkillDesc(LogicDataManager.Instance.StringBagStorage.GetString(string.Format("skill_enemy_name_{0}", pattern.skill_id)));
         gameui.EnableEnemySkillDesc(true);
 
         Dungeon dungeon = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon();
+        startStep(dungeon, m_kSkillEffectTime, delegate
+        {
+            applyEffect(gameui, dungeon, monster, pattern);
+            startStep(dungeon, m_kSkillDescTime - m_kSkillEffectTime, endAction);
+        });
+    }
+
+    /// <summary>
+    /// Applies what the skill of a pattern does. A skill without a target type, or with an option that
+    /// its target type does not know, changes nothing here.
+    /// </summary>
+    private static void applyEffect(UIInGame gameui, Dungeon dungeon, Monster monster, MonsterPatternData pattern)
+    {
+        SkillMonsterTargetType targetType = (SkillMonsterTargetType)(pattern.skill_id / 10000);
+        SkillMonsterTarget target = (SkillMonsterTarget)(pattern.skill_id / 100 % 100);
+        SkillMonsterOption option = (SkillMonsterOption)(pattern.skill_id % 100);
+
         switch (targetType)
         {
             case SkillMonsterTargetType.kMonsterHp:
@@ -61,19 +82,25 @@
                 }
                 break;
         }
+    }
 
-        new UpdateTimer().Start(m_kSkillDescTime, delegate
+    /// <summary>
+    /// Runs an action after a time, unless the user has left the dungeon by then.
+    /// </summary>
+    private static void startStep(Dungeon dungeon, float time, Action action)
+    {
+        new UpdateTimer().Start(time, delegate
         {
-            if (endAction != null && TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon() == dungeon)
+            if (action != null && TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon() == dungeon)
             {
-                endAction();
+                action();
             }
         });
     }
 
     /// <summary>
-    /// The living monsters a monster skill's target names: the monster itself, the front one, all, or
-    /// all of one weapon type.
+    /// The monsters a monster skill's target names, of those living when the effect lands: the monster
+    /// itself, the front one, all, or all of one weapon type.
     /// </summary>
     private static List<Creature> findMonsters(Dungeon dungeon, Monster monster, SkillMonsterTarget target)
     {
@@ -81,7 +108,11 @@
         switch (target)
         {
             case SkillMonsterTarget.kUseMonster:
-                return new List<Creature> { monster };
+                if (monster.IsDie() == false)
+                {
+                    return new List<Creature> { monster };
+                }
+                break;
             case SkillMonsterTarget.kFrontMonster:
                 return monsters.GetRange(0, Math.Min(1, monsters.Count));
             case SkillMonsterTarget.kAllMonster:
